The entrance tile spells out the same things several times. The localized choice between stairs and a ladder is written in full in both the entry and the look message, each of which also repeats a whole localization call per direction. The check for stairs compares against the "ladder down" subtype only because that happens to equal 1, and needs a comment to excuse it. Please make the subtype encoding explicit and state each choice once. Subtype values, every message text and the answers callers get about direction and kind must stay exactly as they are.

An entrance tile packs two facts into one integer: which way it leads and whether it is a ladder or stairs. The four public subtypes are bare literals from 0 to 3, and the rule that ties them together lives only in the summary above them. The code that takes the number apart then borrows those public subtypes as if they were the parts, and that is where the awkwardness starts.

The clearest symptom is isStairs. It divides the subtype by 2 and compares the result with LADDER_DOWN, so a question about stairs is answered with a constant named after a ladder. The result is right, because LADDER_DOWN is 1 and subtypes 2 and 3 both divide to 1, but it takes a two-line comment to defend it. goingUp does something similar with LADDER_UP, which stands in for "up" although STAIRS_UP goes up just as well.

The messages have a different problem, plain repetition. onEntry and onLook each begin with the same long line that picks "stairs" or "a ladder" and localizes it under TileNames. After that, each has a conditional whose two branches repeat the whole TileLogs call and differ only in the text. If the wording of a kind changes, two lines have to change together, and nothing ties them to each other.

I want the encoding written as code. The direction gets its own values for up and down plus a count of directions, and the kind gets values for ladder and stairs. The public subtypes then become kind times the count plus direction. LADDER_UP is 0 * 2 + 0, LADDER_DOWN is 0 * 2 + 1, STAIRS_UP is 1 * 2 + 0 and STAIRS_DOWN is 1 * 2 + 1, which gives 0, 1, 2 and 3 as today. They are still compile-time constants, so they remain usable wherever a constant is required.

With those names in place the decoding mirrors the encoding. goingUp takes the remainder by DIR_COUNT and compares it with DIR_UP, and isStairs divides by DIR_COUNT and compares with KIND_STAIRS. Take STAIRS_DOWN, which is 3. Today 3 % 2 is 1 and differs from LADDER_UP, so it does not go up, and 3 / 2 is 1 and equals LADDER_DOWN, so it is stairs. Under the new lines the same arithmetic meets DIR_UP, which is 0, and KIND_STAIRS, which is 1, so both answers are unchanged and the comparison finally says what it means.

Odd values deserve a check too, since setSubType takes an integer and may well accept more than the four. A subtype of 4 has remainder 0 and quotient 2, so it counts as a ladder leading up now and afterwards. For -1 the remainder in C# is -1 and the quotient is 0, so it counts as a ladder that does not go up, again in both forms. I am deliberately not adding validation or switching to bit masks: a mask would read the low bit of -1 as 1, and while that happens to give the same answer for direction, a shift would give -1 instead of 0 for the kind. Keeping % and / avoids having to argue about such cases at all.

For the texts, two small private helpers are enough. One returns the localized kind name, and the other takes an up text and a down text, picks one by direction and fills in the kind. onEntry and onLook then pass only their own wording. I keep the two wordings apart because they really differ: the entry text ends in "here." and the look text does not. Gluing that word on from fragments would change the keys handed to the localization and would serve translators badly.

A tile with subtype 2 shows the effect. Today onLook localizes "stairs", sees that the tile goes up and asks for "You see %s leading up." with that name. Afterwards it hands both look texts to the helper, which picks the same text for the same reason and passes the same localized name. For subtype 1 with a player who can see, onEntry still arrives at "You see %s leading down here." with "a ladder" filled in.

The blinded branch stays where it is and still reveals only the kind. The one shift is that the kind name is now fetched after the blindness check, because each branch asks for it itself. That matters only if looking up a name had side effects or isBlinded influenced the lookup, and neither is likely. The text keys sit as literals in a conditional or in a helper call instead of directly in getString, so if some tool gathers keys by scanning for that call, it is worth checking that it still finds them.

I considered going further and folding the image index into the same scheme, since the header says it is matched against each exact subtype. I leave it alone. Exact matching is a different question from decoding, and as the subtypes above show, 4 decodes as a ladder without being one of the four known values. The header comment keeps that contrast and now also says that the subtype is composed of two parts.

Callers should notice nothing. MapUtils adds 0 or 1 to STAIRS_UP or LADDER_UP depending on goingUp, and GameLogic asks currEnt about both direction and kind when it creates the next area. Both rely on the numeric values and the two public methods, which keep their names, signatures and results. The new constants and helpers are private, so the class offers nothing more to the outside than before, and the summary still ties the values to Portal's encoding.

A test should pin the four public values as plain numbers and not through the new parts, so that a slip in the composition cannot hide behind itself. Beyond that, I would check goingUp and isStairs for 0 to 3 and for one value on either side, the look and entry texts for all four subtypes, and the blinded text for one ladder and one stairs tile. Those cases cover every choice that is now made in a single place.

@@ -1,7 +1,8 @@
 /*
- * A ladder or stairs tile leading up or down, built from a subtype, from XML or as a copy. goingUp
- * and isStairs decode the subtype, and the entry and look messages build on them, as does MapUtils
- * when it loads custom maps. The image index, by contrast, is matched against each exact subtype.
+ * A ladder or stairs tile leading up or down, built from a subtype, from XML or as a copy. The
+ * subtype is composed of a direction and a kind, which goingUp and isStairs decode. The entry and
+ * look messages build on these two, as does MapUtils when it loads custom maps. The image index, by
+ * contrast, is matched against each exact subtype.
  */
 using Jaldalin.XML;
 
@@ -10,14 +11,22 @@
 	// ==============================================================================
 	public class Entrance : Tile
 	{
+		// The two parts of a subtype, a direction and a kind.
+		private const int DIR_UP = 0;
+		private const int DIR_DOWN = 1;
+		private const int DIR_COUNT = 2;
+
+		private const int KIND_LADDER = 0;
+		private const int KIND_STAIRS = 1;
+
 		/// <summary>
-		/// Encoded as Portal's: the low bit is the direction (0 is up, 1 is down) and subType / 2
-		/// the kind (0 is ladder, 1 is stairs).
+		/// Encoded as Portal's: kind * DIR_COUNT + direction, which gives the values 0 to 3. They
+		/// have to stay as they are to match.
 		/// </summary>
-		public const int LADDER_UP = 0;
-		public const int LADDER_DOWN = 1;
-		public const int STAIRS_UP = 2;
-		public const int STAIRS_DOWN = 3;
+		public const int LADDER_UP = KIND_LADDER * DIR_COUNT + DIR_UP;
+		public const int LADDER_DOWN = KIND_LADDER * DIR_COUNT + DIR_DOWN;
+		public const int STAIRS_UP = KIND_STAIRS * DIR_COUNT + DIR_UP;
+		public const int STAIRS_DOWN = KIND_STAIRS * DIR_COUNT + DIR_DOWN;
 
 		// ==========================================================================
 		public Entrance(int subtype)
@@ -65,43 +74,44 @@
 		// --------------------------------------------------------------------------
 		public override string onEntry()
 		{
-			// The kind is localized before it is put into the log text.
-			string kind = isStairs() ? Localization.getString(StrCat.TileNames, "stairs") : Localization.getString(StrCat.TileNames, "a ladder");
-
 			// A blinded player learns only the kind, not the direction.
 			if (Singletons.player.isBlinded())
 			{
-				return Localization.getString(StrCat.TileLogs, "You bump into something that feels like %s.", kind);
+				return Localization.getString(StrCat.TileLogs, "You bump into something that feels like %s.", getKindName());
 			}
 
-			return goingUp() ?
-				Localization.getString(StrCat.TileLogs, "You see %s leading up here.", kind) :
-				Localization.getString(StrCat.TileLogs, "You see %s leading down here.", kind);
+			return getLeadingText("You see %s leading up here.", "You see %s leading down here.");
 		}
 
 		// --------------------------------------------------------------------------
 		public override string onLook()
 		{
-			string kind = isStairs() ? Localization.getString(StrCat.TileNames, "stairs") : Localization.getString(StrCat.TileNames, "a ladder");
-
-			return goingUp() ?
-				Localization.getString(StrCat.TileLogs, "You see %s leading up.", kind) :
-				Localization.getString(StrCat.TileLogs, "You see %s leading down.", kind);
+			return getLeadingText("You see %s leading up.", "You see %s leading down.");
 		}
 
 		// --------------------------------------------------------------------------
 		public bool goingUp()
 		{
-			// Even subtypes go up: STAIRS_UP is 2, and 2 % 2 is 0.
-			return getSubType() % 2 == LADDER_UP;
+			return getSubType() % DIR_COUNT == DIR_UP;
 		}
 
 		// --------------------------------------------------------------------------
 		public bool isStairs()
 		{
-			// LADDER_DOWN serves here only as the value 1: subtypes 2 and 3 give 1 and are stairs,
-			// while 0 and 1 give 0 and are ladders.
-			return getSubType() / 2 == LADDER_DOWN;
+			return getSubType() / DIR_COUNT == KIND_STAIRS;
+		}
+
+		// --------------------------------------------------------------------------
+		private string getKindName()
+		{
+			return Localization.getString(StrCat.TileNames, isStairs() ? "stairs" : "a ladder");
+		}
+
+		// --------------------------------------------------------------------------
+		private string getLeadingText(string upText, string downText)
+		{
+			// Each text has one %s, which takes the kind. The kind is localized before it is put in.
+			return Localization.getString(StrCat.TileLogs, goingUp() ? upText : downText, getKindName());
 		}
 	}
 }
